The RoomBooking plugin gives the host inconsistent information about itself. Its name is "RoomBooking" after Setup but "RoomBooking Plugin" after Init, so the result depends on call order. If one JSON property cannot be read during Setup, every property after it is skipped too. The XML description always says version 0.0.1, whatever version was loaded.

The name should be "RoomBooking" after either call. An unreadable property should affect only itself. The description should carry the loaded version as well-formed XML, falling back to 0.0.1 when none is set. UID and title stay as they are.

Three things in this class describe the plugin to the host, and each can contradict the others. Setup and Init both assign UID and name, Setup reads four properties from JSON, and GetXmlDescription builds a small XML element with a title and a version. I treat them as one problem, because what a host ends up knowing about this plugin depends on call order, on which JSON entry happens to fail, and on which member it asks.

The name is the simplest case. Setup assigns "RoomBooking" and Init assigns "RoomBooking Plugin", while both give UID the same text, "RoomBooking Plugin". With Init followed by Setup, the name ends as "RoomBooking"; with Setup followed by Init, it ends as "RoomBooking Plugin". The comment on Init admits that the later call decides. Nothing in either method suggests that two names are intended, so I read this as two assignments that have drifted apart.

I have to pick one, and "RoomBooking" is the better choice. It is also the first argument of every readPropertyFromJson call in Setup, so it already identifies the plugin where its metadata is looked up. The longer text keeps its place as the UID and as the title in the description. The visible consequence is that a host which runs Init last, or only Init, now sees "RoomBooking". If some host code looks plugins up by the longer name, it would probably do so through the UID, but that is worth checking before release.

For the metadata, the cause is a single try block around four reads with an empty catch. The reads run in the order version, icon, initscript, configscript, and the first exception leaves the block. Suppose version reads as "1.2.0", icon reads fine, initscript throws and configscript is valid. Today version and iconPath are set, initScript keeps its earlier value, and configScript is never attempted. If version itself throws, none of the four is loaded, even when the other three are perfectly good.

With each read guarded separately, the same input gives version "1.2.0", the icon path and the config script, and only initScript keeps what it had. That is the behaviour the empty catch seems to be aiming for: metadata is optional and must not stop Setup. I keep that tolerance and only narrow what one failure costs. The reads stay in the same order with the same keys, so when nothing throws the four members receive exactly what they receive now.

I considered four separate try blocks inside Setup, but that repeats the same empty catch four times and buries the component wiring under it. A small helper that takes the property key and the current value, and returns that current value when the read throws, says the rule once. It deliberately does not reinterpret a value that comes back without an exception: a null or empty result is still assigned as it is today, because I cannot tell from here whether the reader uses that to mean absent.

The description is wrong in a quieter way. GetXmlDescription returns an element whose v attribute is the literal 0.0.1. With "1.2.0" loaded into version, the plugin holds one version and describes another. After the change the same state yields v='1.2.0'. The title, the quoting style, the attribute order and the closing tag remain as they are, so anything parsing the element finds the same shape and only a truer value.

There still has to be an answer when no version is known, for instance when the description is requested before Setup or when the version read throws. For a null or empty version I keep 0.0.1, which is what callers get today, so that state does not change. If the base class starts version off with some non-empty value of its own, the description would show that instead; I think that is unlikely, and it would still agree with the version member.

Once the attribute comes from a JSON value and not from a literal, its characters matter. A version such as "1.2 <beta>" or one containing an apostrophe would break an element delimited by single quotes. Passing it through SecurityElement.Escape from the standard library turns the angle brackets and the apostrophe into entities, so the result stays well-formed, and an ordinary "1.2.0" passes through untouched. I qualify the type fully, since it is used once and the only import is System.

To keep Setup and Init from drifting again, I let both go through one private method that assigns UID and name from constants. Changing just the literal in Init would cure today's symptom, but it leaves the same pair of assignments in two places, which is how the difference could arise. In Init the call stays after base.Init(), so whatever the base does to these members is still overridden as it is now. The name constant also serves as the JSON key, and I say so beside it, because renaming the plugin would then move the lookup as well.

Callers are otherwise unaffected. The program's logic code creates the plugin with its parameterless constructor, and that keeps working because I add no constructor and touch no public signature. The new members are all private. Three comments become false and need rewording: the one on Init about the later call deciding, the one on GetXmlDescription about its version not being the one read, and the one in Setup about earlier properties staying set. The header comment also gains a line on the shared identity.

A test should pin the name and UID after Init alone, after Setup alone, and after both in each order, expecting "RoomBooking" and "RoomBooking Plugin" every time. It should make each of the four reads fail in turn and check that the other three members are still loaded. For the description it should cover no version, giving 0.0.1, a plain "1.2.0", and a version with an apostrophe, parsing the output as XML and comparing the attribute with the loaded value. The read is a static call on the base class, so such a test probably has to supply real JSON for the plugin.

@@ -1,7 +1,9 @@
 /*
  * Exposes the RoomBooking plugin to the host. Setup creates one RoomBooking_Base with a
  * RoomBookingOnOff switch sub-component and registers it. It returns the component list and loads
- * version, icon and script paths from the plugin's JSON properties.
+ * version, icon and script paths from the plugin's JSON properties, each one independently of the
+ * others. Name and UID are the same after Init and after Setup, and the XML description carries the
+ * loaded version.
  */
 using System;
 
@@ -9,6 +11,13 @@
 {
     public class RoomBooking_Plugin:GarvoTix.PlugIn
     {
+        // Identity reported to the host. pluginName is also the key under which the plugin's JSON
+        // properties are looked up.
+        private const string pluginUid = "RoomBooking Plugin";
+        private const string pluginName = "RoomBooking";
+
+        // Version given in the XML description as long as none has been loaded.
+        private const string defaultVersion = "0.0.1";
 
         public override GarvoTix.Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par="")
         {
@@ -42,10 +51,18 @@
             return c;
         }
 
+        /// <summary>
+        /// Sets UID and name. Setup and Init both use it, so their order does not matter.
+        /// </summary>
+        private void applyIdentity()
+        {
+            UID = pluginUid;
+            this.name = pluginName;
+        }
+
         public override string Setup( out GarvoTix.ComponentList comp)
         {
-            UID = "RoomBooking Plugin";
-            this.name = "RoomBooking";
+            applyIdentity();
 
             //CREO IL COMPONENTE BASE
 
@@ -65,33 +82,25 @@
             room_booking_base.start();
             externalEditing = true;
 
-            // Failures reading metadata are swallowed; properties read before the failing one stay
-            // set.
-            try
-            {
-                this.version = GarvoTix.PlugIn.readPropertyFromJson("RoomBooking", "version");
-                this.iconPath = GarvoTix.PlugIn.readPropertyFromJson("RoomBooking", "icon");
-                this.initScript = GarvoTix.PlugIn.readPropertyFromJson("RoomBooking", "initscript");
-                this.configScript = GarvoTix.PlugIn.readPropertyFromJson("RoomBooking", "configscript");
-            }
-            catch
-            {
-
-            }
+            // Failures reading metadata are swallowed one by one; a property that cannot be read
+            // keeps its value and the others are still loaded.
+            this.version = readMetadata("version", this.version);
+            this.iconPath = readMetadata("icon", this.iconPath);
+            this.initScript = readMetadata("initscript", this.initScript);
+            this.configScript = readMetadata("configscript", this.configScript);
             // The returned XML is a fixed string, independent of the component created above.
             return "\r\n            <Plugin>\r\n              <FirstName status=\"required\">Jim</FirstName>\r\n              <LastName status=\"required\">Smith</LastName>\r\n            </Plugin>\r\n            ";
 
         }
 
         /// <summary>
-        /// Init sets name to "RoomBooking Plugin" while Setup uses "RoomBooking"; whichever call
-        /// runs later decides.
+        /// Init sets the same UID and name as Setup, after the base class has done its own
+        /// initialisation.
         /// </summary>
         public override int Init()
         {
             base.Init();
-            UID = "RoomBooking Plugin";
-            this.name = "RoomBooking Plugin";
+            applyIdentity();
 
             return 0;
         }
@@ -108,13 +117,33 @@
         }
 
         /// <summary>
-        /// Returns a fixed description string; its version is not the one read in Setup.
+        /// Returns the description with the version read in Setup, or the default version when
+        /// none is set.
         /// </summary>
         public override string GetXmlDescription()
         {
-            string s = "<plugin title=\'RoomBooking Plugin\' v=\'0.0.1\'>";
+            string v = string.IsNullOrEmpty(this.version) ? defaultVersion : this.version;
+
+            // The version comes from JSON, so it is escaped to keep the attribute well-formed.
+            string s = "<plugin title=\'RoomBooking Plugin\' v=\'" + System.Security.SecurityElement.Escape(v) + "\'>";
             s += "</plugin>";
             return s;
         }
+
+        /// <summary>
+        /// Reads one of the plugin's JSON properties. If the read throws, the current value is
+        /// returned, so a failure affects that property only.
+        /// </summary>
+        private static string readMetadata(string property, string current)
+        {
+            try
+            {
+                return GarvoTix.PlugIn.readPropertyFromJson(pluginName, property);
+            }
+            catch
+            {
+                return current;
+            }
+        }
     }
 }
